A piston can only slide one way. UpdatePiston always steps along negative x for a positive speed, so asking StartClosing for the inside state after the piston has closed sends the block and shadow away from their targets, and UpdatePiston never returns false. The only way back is the instant snap of ResetPiston. Pistons should be able to slide back open, and to any target on either side, with an optional separate speed in the Inspector for the return to inside. Leaving that unset should use the normal speed, and existing closing moves should behave as they do now.

UpdatePiston computes the step for each part as -speed * Time.deltaTime. The distance to the target is worked out just above it, but short of arrival only its magnitude is used, to decide whether this step arrives. The direction of every step short of arrival comes entirely from the sign of speed. That is enough while the target lies on the side speed happens to point to, and wrong as soon as it does not.

StartClosing accepts the inside state and gives it a real target, inPosX for the block. So the class already offers the way back as a request, but the movement code cannot carry it out. For a piston that closes toward negative x with a positive speed, the inside target lies on the positive side of a closed block, and every step adds to the distance left.

Take speed 4, a deltaTime of 0.02, a block at -1.5 and inPosX at 0. Today the step is -0.08, so the first call leaves the block at -1.58, the next at -1.66, and so on. The arrival test compares 0.08 with a distance that starts at 1.5 and grows, so movingBlock stays true. A caller that loops until UpdatePiston returns false would wait forever while the block drifts off.

The direction has to come from the target instead. I take the sign of the remaining distance and use speed only for the size of the step. In the same example the first call puts the block at -1.42, and apart from float rounding it lands on 0 at the nineteenth call, since eighteen full steps cover 1.44 and the last 0.06 is less than one step. That call clears movingBlock, and the method returns false once the shadow has arrived too.

The sign of speed needs care. Today a negative speed is a legitimate way to make a piston close toward positive x: with speed -4 the step is +0.08. A mirrored piston may well be set up like that, so I take the absolute value of speed before multiplying. With a target at 1.5 and a block at 0, the present lines move it to 0.08, and the new ones do the same. Without the absolute value, the two signs would cancel and that piston would run backwards.

Ordinary closing should come out as before. With speed 4 and a block at -1.45 heading for -1.5, the remaining distance is -0.05 and the step size 0.08, so both versions use the exact remainder and stop. I keep the comparison as greater than or equal, so a step that exactly reaches the target still counts as arrival. A part already on its target also stops on its first call, because any step size is at least zero. With a deltaTime of zero, a part short of its target stays put and remains in motion, again as now.

An opening piston often wants a different pace from a closing one, so I add a serialized returnSpeed that applies only when the requested state is inside. Zero or less means use speed. That matters for components already saved in scenes: they have no value for the new field, get zero, and need no setup. With returnSpeed 1 in the example above, the block retreats 0.02 per call instead of 0.08. I tie it to the inside state rather than to the sign of the movement, because which sign means opening depends on how each piston is laid out.

To know which speed applies, UpdatePiston has to know the requested state, which StartClosing does not record. The private currentState field suits this, so StartClosing sets it and UpdatePiston reads it. ResetPiston sets it to inside as well; that changes no motion, since nothing is moving after a snap and the next StartClosing overwrites it, but it keeps the field truthful. The alternative of passing a speed into StartClosing would push a tuning value onto callers when the rest of the tuning sits in serialized fields.

The shadow and block branches are the same arithmetic written twice. Correcting the direction in both would mean keeping the sign handling and arrival test in step by hand, so I move it into one private method that takes the transform, its target and the largest step, and reports whether the part is still moving. The two branches then only feed their own target and store the answer. The parts still finish independently, and the shadow is still stepped first.

The signatures of UpdatePiston, ResetPiston and StartClosing stay as they are. The trap that drives four pistons asks only for the half and outside states and resets them afterwards, so it needs no change. Its moves keep their result wherever the sign of speed already leads to the target, which is probably true of every working setup. A piston configured the wrong way round would now arrive instead of drifting; I count that as part of the correction.

Two transitions besides closed to open benefit. Going from outside back to half now moves the block toward halfPosX, at the normal speed, because only the inside state uses the return speed. Asking for inside while a close is still under way turns both parts round from wherever they are, since the distance is measured afresh on each call. The comments should say that inside slides back while ResetPiston snaps, because the name StartClosing alone does not suggest it can open anything.

Tests should pin a full close followed by a request for inside, checking that both parts end on their inside positions and that UpdatePiston eventually returns false. They should repeat it with returnSpeed at zero and at a positive value different from speed, and confirm that closing ignores returnSpeed. A case with negative speed and a target on the positive side guards the mirrored setup, and one with the remaining distance shorter than a step guards the landing. Positions want a small float tolerance, since the steps accumulate.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Slides a block and its shadow along local x toward targets that StartClosing picks. Each
 /// UpdatePiston call advances them one step and returns true while either is still moving, so a
-/// caller can loop until it returns false. ResetPiston snaps both back to their inside positions
-/// and stops them.
+/// caller can loop until it returns false. A target may lie on either side of a part, so the
+/// inside state slides both back open, at returnSpeed when that is set. ResetPiston snaps both
+/// back to their inside positions and stops them.
 /// </summary>
 public class UNCTemplePiston : MonoBehaviour
 {
     [SerializeField] float speed;
+    [Tooltip("Speed for sliding back to the inside state. Zero or less uses the normal speed.")]
+    [SerializeField] float returnSpeed;
     [SerializeField] Transform moveBlock;
     [SerializeField] float inPosX;
     [SerializeField] float halfPosX;
@@ -27,42 +30,24 @@
     float targetPosXShadow;
     bool movingBlock;
     bool movingShadow;
+    // The state last asked for. UpdatePiston reads it to pick the speed.
     pistonState currentState;
 
     public bool UpdatePiston()
     {
+        bool useReturnSpeed = currentState == pistonState.inside && returnSpeed > 0f;
+        float moveSpeed = useReturnSpeed ? returnSpeed : speed;
+        // The target gives the direction, so a negative speed counts only by its size.
+        float maxStep = Mathf.Abs(moveSpeed) * Time.deltaTime;
+
         if (movingShadow)
         {
-            // Each part steps speed × deltaTime in the negative x direction.
-            float distToMove = targetPosXShadow - moveShadow.localPosition.x;
-            float xMove = -speed * Time.deltaTime;
-            // When the step would reach or pass the target, the step becomes the exact remaining
-            // distance and the part stops on target. With speed 4 and deltaTime 0.02 the step is
-            // -0.08; with -0.05 left, the part moves -0.05 and stops.
-            if (Mathf.Abs(xMove) >= Mathf.Abs(distToMove))
-            {
-                movingShadow = false;
-                xMove = distToMove;
-            }
-
-            Vector3 pos = moveShadow.localPosition;
-            pos.x += xMove;
-            moveShadow.localPosition = pos;
+            movingShadow = StepTowardTarget(moveShadow, targetPosXShadow, maxStep);
         }
 
         if (movingBlock)
         {
-            float distToMove = targetPosX - moveBlock.localPosition.x;
-            float xMove = -speed * Time.deltaTime;
-            if (Mathf.Abs(xMove) >= Mathf.Abs(distToMove))
-            {
-                movingBlock = false;
-                xMove = distToMove;
-            }
-
-            Vector3 pos = moveBlock.localPosition;
-            pos.x += xMove;
-            moveBlock.localPosition = pos;
+            movingBlock = StepTowardTarget(moveBlock, targetPosX, maxStep);
         }
 
         // Either part can finish first, so motion ends only when both have stopped.
@@ -71,6 +56,8 @@
 
     public void ResetPiston()
     {
+        currentState = pistonState.inside;
+
         Vector3 pos = moveShadow.localPosition;
         pos.x = inPosXShadow;
         moveShadow.localPosition = pos;
@@ -84,13 +71,15 @@
 
     /// <summary>
     /// Both parts are set moving before their targets are chosen, so StartClosing must come before
-    /// the UpdatePiston calls.
+    /// the UpdatePiston calls. The inside state slides both parts back open, where ResetPiston
+    /// snaps them. A new state may be asked for while the parts are still moving.
     /// </summary>
     public void StartClosing(pistonState state)
     {
         movingShadow = true;
         movingBlock = true;
 
+        currentState = state;
         switch (state)
         {
             case pistonState.inside:
@@ -111,5 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves part along local x by at most maxStep toward targetX, whichever side it lies on.
+    /// Returns true while the part still has some way to go.
+    /// </summary>
+    bool StepTowardTarget(Transform part, float targetX, float maxStep)
+    {
+        Vector3 pos = part.localPosition;
+        float distToMove = targetX - pos.x;
+        // When the step would reach or pass the target, the step becomes the exact remaining
+        // distance and the part stops on target. With speed 4 and deltaTime 0.02 maxStep is
+        // 0.08; with -0.05 left, the part moves -0.05 and stops.
+        bool reachesTarget = maxStep >= Mathf.Abs(distToMove);
+        pos.x += reachesTarget ? distToMove : Mathf.Sign(distToMove) * maxStep;
+        part.localPosition = pos;
+        return !reachesTarget;
+    }
+
     public enum pistonState { inside, half, outside }
 }
